Code that reports a print result to a callback in another process always waits until that callback's handler has finished. A slow or stuck client can therefore hold up whoever is driving the printer, and there is no way to avoid it. Whoever turns a binder into a callback should be able to choose delivery without waiting, for all four handlers. Callers that do not ask for it must keep today's waiting behaviour, including failures coming back from the handler. The request contents must stay the same, and same-process callbacks should still be called directly.

The proxy side of this callback interface sends every handler call with flags of zero, hard-coded as `(TransactionFlags)(0)` in each of the four `Transact` calls. On Binder that means a two-way transaction: the calling thread blocks until the remote `OnTransact` returns, and only then does `parcel1.ReadException()` look at the reply. The comment on `OnRunResult` says as much. For a callback whose job is to announce a result, that wait is often worth nothing to the sender, yet it cannot be switched off.

The cost falls on whoever holds the proxy. If a service reports `OnPrintResult(0, "ok")` to a client whose handler takes two seconds, the service thread is stuck for those two seconds, although none of the handlers returns a value. Binder already has a mode for this: with the one-way flag, a transaction to another process is queued and the sender carries on. What is missing is a way to ask for it.

The choice belongs where the callback is obtained, because that is where the holder knows whether it can afford to wait. I add a second form of `AsInterface` that takes a `oneWay` argument and let the existing form call it with false. The printer service stub already obtains its callbacks through `AsInterface(data.ReadStrongBinder())` in several argument positions, and those calls go on compiling and still get a waiting proxy. I prefer a second method to an optional parameter on the first, since the one-argument signature then survives for code that is already compiled against it.

Switching all four calls to one-way outright would be shorter, but it would change what existing holders get. Today, when the remote side reports a failure in the reply, `ReadException` raises it in the sender. A one-way call has no reply, so that failure would vanish silently for someone who never agreed to it. A flag on each handler method is no better: the four signatures come from `ICallback`, and widening them would touch every implementer, among them the printer connection's own callback class.

Inside `Proxy` I store the flags once, in a `callFlags` field set by the constructor, and have all four `Transact` calls use it. Keeping the flags value rather than the boolean means the mapping from true to 1 and false to 0 lives in one place, so the handlers cannot drift apart. The value 1 is the platform's FLAG_ONEWAY, and I write it as a cast because that is how these calls already spell their flags. The one-argument constructor stays public and chains with false, so direct construction of a proxy also behaves as before.

With that in place, take `OnPrintResult(0, "ok")` on a remote proxy. Under the present lines it sends code 4 with flags 0 and returns after the handler has run. Under the new lines, a proxy from `AsInterface(binder)` sends the same code with the same flags, while one from `AsInterface(binder, true)` sends code 4 with flags 1 and returns once the transaction is queued. In both cases the parcel holds the interface token, the int 0 and the string "ok", so the receiving side reads the same request.

I considered skipping `parcel1.ReadException()` in the one-way case. It is not necessary: nothing fills the reply, and reading the exception code from an empty parcel gives zero, which means no exception. Leaving that line alone keeps each handler a single straight path with no branch. The documentation does have to say that failures in the remote handler do not come back, because that is the real price of the option.

A binder from the same process needs a word too. `AsInterface` can return the local object instead of a proxy, and calling a handler on it is an ordinary method call on the caller's thread. `oneWay` has no effect there. I leave it so, because wrapping a local object in a proxy just to honour the flag would give no queueing either: a transaction on a local binder also runs in place. The comment on the new method states this so that nobody counts on a thread switch.

Two existing comments would become wrong. The class summary says the proxy keeps only the binder, and it will also keep the call flags. The summary on `OnRunResult` says every call is two-way because the flags are 0, which will hold only when one-way delivery was not requested. I correct both alongside the code they describe.

A test should use a binder that records the arguments of `Transact` and make all four handler calls through each form of `AsInterface`. The one-argument form and `oneWay` false must record flags 0, and `oneWay` true must record flags 1, with codes 1 to 4 unchanged. A null binder must still give null with either value, and a local stub must come back as the same object. On a device it is worth checking that a slow handler in another process no longer delays a one-way sender.

@@ -87,6 +87,22 @@
         /// <param name="obj">Object.</param>
         public static ICallback AsInterface(IBinder obj)
         {
+            return ICallbackStub.AsInterface(obj, false);
+        }
+
+        /// <summary>
+        /// Asinterfaces the specified obj and chooses how a callback in another process is called.
+        /// A callback of the same process is returned as the local object, so its handlers still
+        /// run directly on the caller's thread whatever the value of oneWay.
+        /// </summary>
+        /// <returns>The interface.</returns>
+        /// <param name="obj">Object.</param>
+        /// <param name="oneWay">
+        /// True to send handler calls without waiting for the remote handler, in which case its
+        /// exceptions are not reported back; false to wait until it has run.
+        /// </param>
+        public static ICallback AsInterface(IBinder obj, bool oneWay)
+        {
             // A null binder maps to a null callback.
             if (obj == null)
             {
@@ -99,7 +115,7 @@
             {
                 return (ICallback)queryLocalInterface;
             }
-            return new ICallbackStub.Proxy(obj);
+            return new ICallbackStub.Proxy(obj, oneWay);
         }
 
         /// <summary>
@@ -167,15 +183,31 @@
 
         /// <summary>
         /// Client side of the callback interface, used when the handler object lives behind a
-        /// binder; it keeps only that binder.
+        /// binder; it keeps that binder and the flags used for every call on it.
         /// </summary>
         public class Proxy : Java.Lang.Object, ICallback, IInterface, IJavaObject, IDisposable, IJavaPeerable
         {
             private IBinder remote;
 
-            public Proxy(IBinder remote)
+            /// <summary>
+            /// Flags passed with all four handler transactions: 0 waits for the remote handler,
+            /// 1 (FLAG_ONEWAY of the platform) does not.
+            /// </summary>
+            private TransactionFlags callFlags;
+
+            public Proxy(IBinder remote) : this(remote, false)
+            {
+            }
+
+            /// <summary>
+            /// Creates a proxy that either waits for the remote handlers or only queues the calls.
+            /// </summary>
+            /// <param name="remote">Remote binder.</param>
+            /// <param name="oneWay">True to send handler calls without waiting for them.</param>
+            public Proxy(IBinder remote, bool oneWay)
             {
                 this.remote = remote;
+                this.callFlags = (TransactionFlags)(oneWay ? 1 : 0);
             }
 
             public IBinder AsBinder()
@@ -189,8 +221,9 @@
             }
 
             /// <summary>
-            /// Each handler call is a two-way transaction because flags are 0, so the caller waits
-            /// until the remote handler has run.
+            /// Each handler call is a two-way transaction unless the proxy was created as one-way,
+            /// so by default the caller waits until the remote handler has run. A one-way call
+            /// leaves the reply empty, which ReadException reads as no exception.
             /// </summary>
             public void OnRunResult(bool isSuccess)
             {
@@ -202,7 +235,7 @@
                     // Converts the bool to 1 or 0, which case 1 turns back into a bool by testing
                     // for nonzero.
                     parcel.WriteInt((isSuccess ? 1 : 0));
-                    this.remote.Transact(1, parcel, parcel1, (TransactionFlags)(0));
+                    this.remote.Transact(1, parcel, parcel1, this.callFlags);
                     parcel1.ReadException();
                 }
                 finally
@@ -220,7 +253,7 @@
                 {
                     parcel.WriteInterfaceToken(ICallbackStub.descriptor);
                     parcel.WriteString(result);
-                    this.remote.Transact(2, parcel, parcel1, (TransactionFlags)(0));
+                    this.remote.Transact(2, parcel, parcel1, this.callFlags);
                     parcel1.ReadException();
                 }
                 finally
@@ -241,7 +274,7 @@
                     // the same layout under code 4.
                     parcel.WriteInt(code);
                     parcel.WriteString(msg);
-                    this.remote.Transact(3, parcel, parcel1, (TransactionFlags)(0));
+                    this.remote.Transact(3, parcel, parcel1, this.callFlags);
                     parcel1.ReadException();
                 }
                 finally
@@ -260,7 +293,7 @@
                     parcel.WriteInterfaceToken(ICallbackStub.descriptor);
                     parcel.WriteInt(code);
                     parcel.WriteString(msg);
-                    this.remote.Transact(4, parcel, parcel1, (TransactionFlags)(0));
+                    this.remote.Transact(4, parcel, parcel1, this.callFlags);
                     parcel1.ReadException();
                 }
                 finally
